A control hooked by the helper shows the move cursor for every drag that allows a move, wherever the mouse is over it. A subscriber first hears of the target when the data has already been dropped, so it cannot show that a header row, a read-only area or the dragged item itself is no valid target.

Let subscribers see the dragged data and the current point while the mouse is over the hooked control, and refuse the drop there. A refused point should show the no-drop cursor and raise no Drop. Programs that don't use this must behave as before.

The effect is decided once, in control_DragEnter: if AllowedEffect contains DragDropEffects.Move, Effect becomes Move. control_DragOver has an empty body, so nothing revises that decision while the mouse travels across the control, and Windows Forms carries the effect from the enter on to the following moves. The class comment describes only Drag, at the start, and Drop, at the end. Between the two a subscriber has no say, although the right answer often depends on the point under the cursor.

What I want is a third event, DropQuery, raised on enter and on every move over the control. It reuses the DragDropHandler delegate, so a subscriber gets the control and a DragDropArg exactly as it does for Drop, and can read data, source and mouseArgs in a form it already knows. The answer goes into a new public field, refuseDrop, next to the other public fields of DragDropArg. Being a bool it starts as false, so a handler that does nothing accepts the drop.

The obvious cheaper route is to let Drop handlers ignore bad positions. That gives no feedback during the drag, and by the class comment the optional finish callback still runs after Drop unless the handler also sets ignoreFinishDelegate. A finish callback probably removes the item from its old place, so forgetting the flag would lose data. Setting Effect to None avoids all this: on release over a point with no effect, Windows Forms raises DragLeave instead of DragDrop, so neither Drop nor the finish callback comes into play.

I pass each query a new DragDropArg built from the dragged one, rather than the dragged DragArg itself. If the same object were handed out on every move, a refuseDrop set over one row would still be set over the next, and an ignoreFinishDelegate set while hovering would leak into the real drop. With a fresh object each answer counts for one point only. The data reference and source control are the same, the press's Clicks and Delta are copied, and the position is the current one in client coordinates, which agrees with what the class comment promises for Drop.

Take a hooked control whose client area begins at screen point (250,150), and a subscriber that refuses any Y less than 60. The mouse enters at screen (300,200) with Move allowed. Today Effect becomes Move and stays so. With the query, the handler sees (50,50), sets refuseDrop, and Effect becomes None. When the mouse goes on to (300,230), the handler sees (50,80) and leaves the field alone, so Effect returns to Move. That is why the query has to write both outcomes: writing only None would leave the control refusing until the mouse left it.

Existing programs matter most here. Without a DropQuery subscriber the new method returns at once, so a move over the control still leaves Effect alone. This is deliberate: if control_DragOver always assigned Move, it would overrule another handler on the same control that had set None on enter. Data that carries no DragArg also skips the query, since there is nothing meaningful to show the subscriber, and it keeps the effect that control_DragEnter gives it today. A drag that doesn't allow Move is skipped as well, so the comment about leaving the effect untouched remains true.

The query comes after the existing assignment in control_DragEnter, so the refusal has the last word within the helper. DropQuery runs on every DragOver, which Windows Forms raises repeatedly even when the mouse rests, so its summary warns that handlers should be quick. The class comment speaks of two events and has to say three.

A test should pin down the two points above with their None and Move results, and check that a refusal doesn't persist to the next point. It should also check that Effect is untouched on DragOver with no subscriber and with foreign data, and that a flag set during a query does not reach the Drop handler's arguments.

@@ -1,8 +1,9 @@
 /*
- * Adds move-style drag and drop to one hooked control through two events. A press records a
+ * Adds move-style drag and drop to one hooked control through three events. A press records a
  * DragArg and a small rectangle around the press point. Once the mouse leaves that rectangle with
  * the left button held, Drag lets a subscriber supply the data, and if it did, the DragArg itself
- * is handed to DoDragDrop. On a drop onto the hooked control, its mouse coordinates are replaced
+ * is handed to DoDragDrop. While a DragArg is over the hooked control, DropQuery lets a subscriber
+ * refuse the current point. On a drop onto the hooked control, its mouse coordinates are replaced
  * with the drop point and Drop is raised. After that, the optional finish callback set on the
  * DragArg runs.
  */
@@ -25,10 +26,22 @@
        
         [Category("Drag and drop"), Browsable(true)]
         public event DragDropHandler Drop;
+
+        /// <summary>
+        /// Raised when dragged data enters the control and repeatedly while it stays over it, so handlers
+        /// should be quick. A handler sets refuseDrop to reject a drop at the current point.
+        /// </summary>
+        [Category("Drag and drop"), Browsable(true)]
+        public event DragDropHandler DropQuery;
         public class DragDropArg : EventArgs {
             public Control source;
             public object data;
             public MouseEventArgs mouseArgs;
+            /// <summary>
+            /// Set by a DropQuery handler to refuse a drop at the current point. Has no effect in
+            /// the other events.
+            /// </summary>
+            public bool refuseDrop;
             /// <summary>
             /// Set by a Drop handler to keep the finish callback from running after the drop.
             /// </summary>
@@ -231,6 +244,7 @@
             // otherwise the effect is left untouched.
             if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
                 e.Effect = DragDropEffects.Move;
+            QueryDrop(e);
         }
 
         private void control_DragDrop(object sender, DragEventArgs e)
@@ -259,7 +273,29 @@
 
         private void control_DragOver(object sender, DragEventArgs e)
         {
-
+            QueryDrop(e);
+        }
+
+        private void QueryDrop(DragEventArgs e)
+        {
+            // Without subscribers, or when move isn't allowed, the effect stays as it is.
+            if (DropQuery == null || (e.AllowedEffect & DragDropEffects.Move) != DragDropEffects.Move)
+                return;
+
+            DragArg dragged = (DragArg)e.Data.GetData(typeof(DragArg));
+            if (dragged == null)
+                return;
+
+            // Every query gets its own args, so an answer holds for one point only and nothing
+            // set here reaches the args of the real drop.
+            Point p = m_control.PointToClient(new Point(e.X, e.Y));
+            MouseEventArgs hoverMouse = new MouseEventArgs(Control.MouseButtons,
+                dragged.mouseArgs.Clicks, p.X, p.Y, dragged.mouseArgs.Delta);
+            DragDropArg args = new DragDropArg(dragged.data, hoverMouse, dragged.source);
+            DropQuery(m_control, ref args);
+
+            // Move is set again as well, because the previous point may have been refused.
+            e.Effect = args.refuseDrop ? DragDropEffects.None : DragDropEffects.Move;
         }
 
         private void control_DragLeave(object sender, EventArgs e)
